Tooltips choose which side of the pointer to open on by comparing the position with fixed values, 720 across and 500 up, whatever the window size. In a small window a tooltip near the right or top edge runs off the screen, and on a large display it turns away from plenty of free space. Nothing corrects a tooltip that is too large for the side it opens on, or one whose text grows while it is open. Tooltips should open towards the roomier side and stay readable on screen at any resolution, including after their text changes.

The side a tooltip opens on is decided in UpdatePivot. It sets the horizontal pivot to 1 when the x position is above 720 and the vertical pivot to 1 when the y position is above 500, otherwise 0. Those numbers fit one particular window, probably something around 1440 by 1000, and nothing ties them to the real screen. All three show methods end by calling it, so general, raw and building tooltips share the same weakness.

A small window shows the failure plainly. Take 640 by 480 and a point at (600, 450), with a tooltip that covers 200 by 100 pixels. Neither threshold is exceeded, so the pivot is (0, 0) and the tooltip spans 600 to 800 across and 450 to 550 up. Most of it is outside the window. With x never able to exceed 720 there, no tooltip in that window can ever open to the left.

A large display fails the other way. At 1920 by 1080 and a point at (800, 600), the pivot becomes (1, 1) because both values are over the limits. A tooltip 900 pixels wide then spans -100 to 800 and loses its left edge, although 1120 pixels are free on the right. The position is being judged against a screen that is not the one in use.

The first part of the remedy is to compare the point with half of Screen.width and half of Screen.height. The roomier side is then chosen at any resolution. For the small window the pivot becomes (1, 1) and the tooltip spans 400 to 600 and 350 to 450, fully visible. For the large one the horizontal pivot becomes 0 and the wide tooltip spans 800 to 1700.

Choosing the half is not sufficient for a tooltip larger than the space on its better side. In the 640 by 480 window, a point at (300, 200) with a tooltip 400 wide gives pivot 0 and a span of 300 to 700. So after placing it I read the world corners and shift the rectangle back inside. Here the shift is -60 and the span becomes 240 to 640. When everything already fits the shift is zero and the tooltip sits exactly at the point it was given.

A tooltip can also be larger than the whole screen, and then one edge has to lose. I test the right edge first and the left edge afterwards, and the bottom first and the top afterwards, so the later test wins. That keeps the left and top edges visible, which is where left-to-right text starts. The left-edge test has to include the shift already computed for the right edge, and likewise for the top, otherwise the two corrections could contradict each other.

Comparing corners with screen pixels assumes that world positions in this canvas are pixels, which holds for an overlay canvas. The present code relies on the same thing, since it assigns tooltipPosition to the transform's position and then compares the same vector with 720 and 500. I therefore add no camera conversion. If the canvas were ever switched to a camera mode, the old thresholds would be just as meaningless, but the canvas setting is worth confirming in the scene.

The corners are only useful if the size is current. When a tooltip has just been activated with new text, its rectangle may still have the size of the previous text until the layout pass later in the frame. I call LayoutRebuilder.ForceRebuildLayoutImmediate after activation and before measuring. It belongs to UnityEngine.UI, the same library that supplies Button. The order matters, because an inactive object would not be laid out properly.

Even that does not cover every case. A LocalizeStringEvent can deliver its string later if the table is not loaded yet, and Tooltipable calls UpdateTooltip and UpdateRawTooltip to change the text of an open tooltip. I could place the tooltip again inside both update methods, but that would miss the late string. A LateUpdate that compares the current rectangle size with the size used at the last placement catches all of them through one check.

LateUpdate can see a size one frame late, because layout normally runs after it. A single frame of overflow is acceptable next to forcing a rebuild on every frame the tooltip is open. Nor does it force a rebuild itself; it only measures and places again. While the size is steady the cost is a null check and a vector comparison, so tooltips whose text is rewritten repeatedly with strings of the same size do not cause any extra movement.

To place a tooltip again I need the point it was requested for, not the position it ended up at after a shift. If I started from the shifted position, a tooltip that grew and then shrank would stay displaced for no reason. So the requested point is remembered alongside the shown RectTransform, and each placement begins from it. HideTooltip clears the stored RectTransform, which stops the check while nothing is open. Resizing the window with a tooltip open is left alone, since the remembered point would be stale as well.

The three show methods repeat the same sequence: set the position, activate one tooltip, deactivate the other, fix the pivot. Repeating the rebuild and the bookkeeping three more times would be easy to get wrong, so that sequence moves into one private method that takes the RectTransform to show. Each public method keeps its signature and its own content step, which is what Tooltipable depends on. In ShowBuildingTooltip the action still fills the tooltip before it becomes visible, though the general tooltip is now hidden just after that action instead of just before it.

Some behaviour visible to players does change, as intended. A point at (900, 300) on a 1920 wide screen now opens to the right, where it used to open to the left. A shifted tooltip may also slide over the point it belongs to, which could make it flicker if its graphics block pointer events. That can only happen when it does not fit on the roomier side or the point itself is off screen, but I want to check the raycast settings on both tooltips.

A play mode test should pin the two small-window cases and the 1920 by 1080 case by checking the world corners against the screen. It should also grow the text of an open tooltip, wait two frames and check that the corners are still inside, then shrink it and check that the tooltip returns to its requested point. A tooltip wider than the screen should keep its left edge at 0. The comment on UpdateTooltip says the tooltip does not move, so it has to be corrected with the rest.

@@ -5,7 +5,8 @@
  * shortcuts and age toast messages. Game events reach it through handlers registered on a
  * lifecycle helper, which OnDestroy releases. Message boxes are queued so only one shows at a
  * time. The toast panel is held open by a coroutine that restarts whenever a new message appears,
- * and child layouts call back into the public tooltip and milestone methods.
+ * and child layouts call back into the public tooltip and milestone methods. LateUpdate places an
+ * open tooltip again when its size changes, so that it stays inside the screen.
  */
 using System;
 using System.Collections;
@@ -200,6 +201,27 @@
         /// Planet from the latest selection event, or null after any status other than SELECTED.
         /// </summary>
         private Planet _selectedPlanet;
+
+        /// <summary>
+        /// The general or building tooltip that is currently open, or null when both are hidden.
+        /// </summary>
+        private RectTransform _shownTooltip;
+
+        /// <summary>
+        /// Screen point the open tooltip was requested for. Every placement starts from it, so an
+        /// earlier shift never accumulates.
+        /// </summary>
+        private Vector3 _shownTooltipAnchor;
+
+        /// <summary>
+        /// Size of the open tooltip at its last placement; LateUpdate compares against it.
+        /// </summary>
+        private Vector2 _placedTooltipSize;
+
+        /// <summary>
+        /// Reused buffer for GetWorldCorners: bottom left, top left, top right, bottom right.
+        /// </summary>
+        private readonly Vector3[] _tooltipCorners = new Vector3[4];
 
         /// <summary>
         /// Stores the managers, registers the event handlers, and initialises the child layouts and
@@ -859,12 +881,8 @@
         /// </summary>
         public void ShowBuildingTooltip(Action<BuildingTooltipLayout> buildingTooltipAction, Vector3 tooltipPosition)
         {
-            _tooltip.gameObject.SetActive(false);
             buildingTooltipAction.Invoke(_buildingTooltip);
-            _buildingTooltip.transform.position = tooltipPosition;
-            _buildingTooltip.gameObject.SetActive(true);
-            var tooltipRect = _buildingTooltip.transform as RectTransform;
-            UpdatePivot(tooltipRect, tooltipPosition);
+            DisplayTooltip(_buildingTooltip.transform as RectTransform, tooltipPosition);
         }
 
         /// <summary>
@@ -880,10 +898,7 @@
             }
 
             _tooltip.GetComponentInChildren<TMP_Text>().SetText(tooltipText);
-            _tooltip.position = tooltipPosition;
-            _tooltip.gameObject.SetActive(true);
-            _buildingTooltip.gameObject.SetActive(false);
-            UpdatePivot(_tooltip, tooltipPosition);
+            DisplayTooltip(_tooltip, tooltipPosition);
         }
 
         /// <summary>
@@ -895,14 +910,12 @@
             var localizeStringEvent = _tooltip.GetComponentInChildren<LocalizeStringEvent>();
             localizeStringEvent.StringReference = tooltipLocalizedString;
             localizeStringEvent.enabled = true;
-            _tooltip.position = tooltipPosition;
-            _tooltip.gameObject.SetActive(true);
-            _buildingTooltip.gameObject.SetActive(false);
-            UpdatePivot(_tooltip, tooltipPosition);
-        }
-
-        /// <summary>
-        /// Changes the text of a tooltip that is already shown, without moving it.
+            DisplayTooltip(_tooltip, tooltipPosition);
+        }
+
+        /// <summary>
+        /// Changes the text of a tooltip that is already shown. It keeps its requested point;
+        /// LateUpdate shifts it only if the new size would not fit on the screen.
         /// </summary>
         public void UpdateTooltip(LocalizedString tooltipLocalizedString)
         {
@@ -921,17 +934,81 @@
         }
 
         /// <summary>
-        /// Sets the pivot so the tooltip grows away from the point. At (900, 300) the pivot becomes
-        /// (1, 0), and the tooltip extends left and upward; at (100, 600) it becomes (0, 1), and it
-        /// extends right and downward.
-        /// </summary>
-        private static void UpdatePivot(RectTransform tooltipRect, Vector3 tooltipPosition)
-        {
-            var pivot = tooltipRect.pivot;
-            pivot.x = tooltipPosition.x > 720f ? 1f : 0f;
-            pivot.y = tooltipPosition.y > 500f ? 1f : 0f;
-
-            tooltipRect.pivot = pivot;
+        /// Shows the given tooltip, hides the other one and places the shown one at the point. Its
+        /// content must already be set.
+        /// </summary>
+        private void DisplayTooltip(RectTransform tooltipRect, Vector3 tooltipPosition)
+        {
+            var isGeneralTooltip = tooltipRect == _tooltip;
+            _tooltip.gameObject.SetActive(isGeneralTooltip);
+            _buildingTooltip.gameObject.SetActive(!isGeneralTooltip);
+
+            _shownTooltip = tooltipRect;
+            _shownTooltipAnchor = tooltipPosition;
+
+            // Without this the tooltip would be measured with the size of its previous content.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
+            PlaceShownTooltip();
+        }
+
+        /// <summary>
+        /// Places the open tooltip again once its size has changed, for example after UpdateTooltip
+        /// or when a localised string arrives late.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_shownTooltip != null && _shownTooltip.rect.size != _placedTooltipSize)
+            {
+                PlaceShownTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tooltip towards the roomier half of the screen, then shifts it back inside if
+        /// it still overlaps an edge. On a 1920x1080 screen, (1200, 300) gives the pivot (1, 0), and
+        /// the tooltip extends left and upward.
+        /// </summary>
+        private void PlaceShownTooltip()
+        {
+            _placedTooltipSize = _shownTooltip.rect.size;
+            _shownTooltip.pivot = new Vector2(
+                _shownTooltipAnchor.x > Screen.width / 2f ? 1f : 0f,
+                _shownTooltipAnchor.y > Screen.height / 2f ? 1f : 0f);
+            _shownTooltip.position = _shownTooltipAnchor;
+
+            _shownTooltip.GetWorldCorners(_tooltipCorners);
+            _shownTooltip.position = _shownTooltipAnchor + GetShiftIntoScreen(_tooltipCorners[0], _tooltipCorners[2]);
+        }
+
+        /// <summary>
+        /// Returns the offset that brings the rectangle inside the screen, or zero if it fits. The
+        /// left and top edges are tested last, so they stay visible when it is larger than the
+        /// screen.
+        /// </summary>
+        private static Vector3 GetShiftIntoScreen(Vector3 bottomLeft, Vector3 topRight)
+        {
+            var shift = Vector3.zero;
+            if (topRight.x > Screen.width)
+            {
+                shift.x = Screen.width - topRight.x;
+            }
+
+            if (bottomLeft.x + shift.x < 0f)
+            {
+                shift.x = -bottomLeft.x;
+            }
+
+            if (bottomLeft.y < 0f)
+            {
+                shift.y = -bottomLeft.y;
+            }
+
+            if (topRight.y + shift.y > Screen.height)
+            {
+                shift.y = Screen.height - topRight.y;
+            }
+
+            return shift;
         }
 
         /// <summary>
@@ -939,6 +1016,7 @@
         /// </summary>
         public void HideTooltip()
         {
+            _shownTooltip = null;
             _tooltip.gameObject.SetActive(false);
             _buildingTooltip.gameObject.SetActive(false);
         }
